A G5EepromModel can only be filled in safely when it comes from an XML document that already contains every group and value. A model built in code has every group null, and each group's values are null too, so setting any value throws. Callers need a way to get a blank single-channel model whose groups and values all exist, ready to fill in and serialize.

The root class maps twelve groups: SystemConfig, UserConfig, CompensationConfig, the three units groups, AlarmConfig, DisplayConfig, FlowConfig, AveragFilterConfig, AnalogOutputConfig and NetworkConfig. Each group holds its values as EquipmentType properties. The header comment already notes that properties for elements absent from the input stay null after deserialization, and nothing in the classes initialises them. A freshly constructed G5EepromModel is therefore a shell. The mappers write chains such as g5.SystemConfig.EEPromVersion.Value and g5.AlarmConfig.LowerLimit.Value, so they only work on a model that was deserialized from a complete template. For new G5EepromModel(), g5.SystemConfig is null and the first assignment throws a NullReferenceException. If a template lacks even one element, such as CustText2, the write to that element fails the same way.

I want a static factory on G5EepromModel that returns a model in which every group and every EquipmentType value is a new instance. I considered writing it out with object initializers, but that means 42 value properties across twelve groups. Every element added to a group later would also have to be added there by hand, and forgetting one brings the null back. Reflection over the model's own properties stays correct as the groups change. It creates each group with Activator.CreateInstance, which works because every group class has the implicit public parameterless constructor that XmlSerializer already requires. It then sets every writable property of type EquipmentType to a new EquipmentType. EquipmentType must already have a public parameterless constructor, since XmlSerializer builds it during deserialization. The only new dependency is using System for Activator.

A static method does not touch the XML shape, because XmlSerializer only looks at public instance fields and properties. Deserialized documents come out exactly as they do today, and so does anything the mappers produce from them. The constructor stays as it is, so a plain new G5EepromModel() still has null groups. That keeps deserialization behaviour unchanged, because XmlSerializer calls that constructor and would otherwise leave pre-made values in place for elements the input omits. I restrict the inner assignment to properties whose type is exactly EquipmentType, so a future non-value property on a group is left alone rather than getting a wrong object. G5DualProduct supplies its own UserConfig, DisplayConfig and FlowConfig, so this factory is for the single-channel format only. A dual-channel equivalent would belong in that model. I update the header comment to say a fully populated blank model is available.

Take an example. With the current code, new G5EepromModel().SystemConfig is null, and setting SystemConfig.NumberOfProbes.Value = "3" throws. With the new factory, SystemConfig and SystemConfig.NumberOfProbes both exist, so the same assignment stores "3". DisplayConfig.CustText2, FlowConfig.NumbearOfInlets and NetworkConfig.MSTPMac are likewise non-null instances whose values are whatever a new EquipmentType holds.

A test should call the factory and assert, by the same reflection, that no group and no EquipmentType property is null. It should then set a few values the way the mapper does, including SystemConfig.NumberOfProbes and AlarmConfig.LowerLimit. Finally it should serialize the model with XmlSerializer and deserialize it back, checking that those values survive the round trip.

@@ -5,8 +5,10 @@
  * AlarmConfig, AveragFilterConfig, AnalogOutputConfig and NetworkConfig directly, twice where it
  * has two channels, and supplies its own UserConfig, DisplayConfig and FlowConfig. A change to a
  * shared class therefore changes both formats. Properties for elements absent from the input stay
- * null after deserialization.
+ * null after deserialization. G5EepromModel.CreateBlank returns a model built in code in which every
+ * group and every EquipmentType value exists, so values can be assigned without a template document.
  */
+using System;
 using System.Xml.Serialization;
 using LanvoTor;
 
@@ -50,6 +52,29 @@
 
         [XmlElement(ElementName = "NetworkConfig")]
         public NetworkConfig NetworkConfig { get; set; }
+
+        /// <summary>
+        /// Builds a single-channel model with every group and every EquipmentType value created,
+        /// ready to be filled in and serialized. Deserialization is unaffected and still leaves
+        /// absent elements null.
+        /// </summary>
+        public static G5EepromModel CreateBlank()
+        {
+            var model = new G5EepromModel();
+            foreach (var group in typeof(G5EepromModel).GetProperties())
+            {
+                var instance = Activator.CreateInstance(group.PropertyType);
+                foreach (var member in group.PropertyType.GetProperties())
+                {
+                    if (member.PropertyType == typeof(EquipmentType) && member.CanWrite)
+                    {
+                        member.SetValue(instance, new EquipmentType());
+                    }
+                }
+                group.SetValue(model, instance);
+            }
+            return model;
+        }
     }
 
     /// <summary>
